The error bubble beside a service tile grows as tall as its message needs, with no upper bound. A long backup error turns the bubble into a tall column that can cover the neighbouring tiles and run off the screen. Long messages should open shortened to six lines, with a visible sign that text is cut off, and a click on the message should show the rest or shorten it again. New text, or a bubble the user has dismissed, should start shortened. Messages of six lines or fewer should look as they do now.

SetErrorMessage puts the text in lblMessage, measures it wrapped at the label's width and takes that height with a floor of 20 pixels. The client height then becomes the label's bottom plus 10. There is a minimum but no maximum, so the text alone decides how tall the bubble gets. The pane passes a service's StatusInfo straight in, and such text can probably be long when it carries a server's own explanation.

Some numbers show the effect. Suppose a line measures 14 pixels. A message that wraps to three lines needs 42, and with the label at top 10 the client height is 62, which is a reasonable bubble. A message that wraps to forty lines needs 560 and gets a client height of 580. With one bubble per failed service, a single one of that size can hide tiles and other bubbles.

What I want is a folded state for long text. The limit is better counted in lines than in pixels, because a pixel limit could slice a line in half whenever the font measures differently. So I measure one line with the label's own font and multiply by six. In the example that makes 84 pixels. The three-line message stays at 42 and 62 as before, while the forty-line message opens with a label of 84 and a client height of 104. Clicking it gives 560 and 580, exactly today's bubble, and clicking again returns to 104.

Simply cutting the text at the limit would be less code, but then the end of an error, often the useful part, could not be read in the bubble. A scrolling text box would keep everything reachable, yet it means replacing the label, and at least one UI test reads lblMessage as a Label and compares its Text with the whole error. Keeping the label and its full Text, and changing only how much of it is drawn, leaves that check valid.

For the sign that text is missing, the label's AutoEllipsis already does the job, and it also offers the full text as a tooltip when the mouse rests on a cut label. That suits the bubble the pane reuses for the tile under the mouse, which a user may not manage to click. I switch it on only while the message is actually folded. Left on permanently it could also alter how an overlong single word is drawn in a short message, and short messages are supposed to look the same. The hand cursor follows a slightly wider condition: it appears whenever the text is long enough to fold, expanded or not, since a click does something in both states.

The sizing has to run from three situations now: new text, a click on the message, and dismissal. I therefore move it out of SetErrorMessage into a private LayoutMessage that works from the label's current text and one flag, messageExpanded. A null message needs no special treatment there, because the label gives back an empty string for it, which measures as the empty text did before and still ends at the 20-pixel minimum.

When to reset the flag needs some care. Different text must start folded, otherwise a reused bubble would open the next service's error at full height only because the previous one had been expanded. The same text set again is another matter: if the pane refreshes a bubble with an unchanged status, folding it under the reader would be irritating. So SetErrorMessage compares the incoming message, with null taken as empty, against the label's text before assigning it, and clears the flag only when they differ.

Dismissal is the other reset. The close picture merely hides the form, so the instance can come back with the same text, and the comparison alone would then leave it expanded. The close handler clears the flag and lays the bubble out again after hiding it, so the shrinking is never seen. Hiding together with the owner is not a dismissal, and I leave the expanded state alone in that case.

A click on a short message flips the flag too, but LayoutMessage ignores it when the text does not exceed the limit, so nothing moves. Expanding grows the bubble downwards from its present position, and near the bottom of the screen it may still run over the edge. That is what a long message does today without being asked, so I don't add repositioning here. One thing to try by hand is whether the ellipsis tooltip lingers over the text right after a click.

A test should set a text of many lines and check that the label is six measured lines high, that its Text is still complete, and that AutoEllipsis is on. It should click to reach the full measured height and click again to return. It should also cover exactly six lines, which must not fold, repeated identical text after expanding, different text after expanding, and dismissal followed by showing the bubble again.

@@ -1,6 +1,7 @@
 /*
  * Borderless bubble with an optional failure icon, an optional close picture and a message label
- * whose height follows its text. It tracks the owner by move deltas, synced again in
+ * whose height follows its text up to a few lines. A longer message starts folded with an
+ * ellipsis, and a click on it expands or folds it. It tracks the owner by move deltas, synced again in
  * OnLocationChanged. FollowParent hides it along with the owner and restores it only if
  * FollowParent was what hid it. The close picture only hides the form, so the same instance can be
  * shown again with new text.
@@ -24,6 +25,15 @@
         private PictureBox pictBoxClose;
         private Point parentLocation;
         /// <summary>
+        /// Lines of text a folded message shows. Only a message that needs more can be folded.
+        /// </summary>
+        private const int FoldedLines = 6;
+        /// <summary>
+        /// True after a click has expanded the message. It has no effect on a message short enough
+        /// to be shown whole.
+        /// </summary>
+        private bool messageExpanded;
+        /// <summary>
         /// True only while the owner's minimize or hide has hidden the bubble. The close picture
         /// clears it, so a dismissed bubble stays hidden when the owner comes back.
         /// </summary>
@@ -53,15 +63,35 @@
         }
 
         /// <summary>
-        /// Shows the text, the bubble growing in height to hold it.
+        /// Shows the text, the bubble growing in height to hold up to FoldedLines lines of it. New
+        /// text starts folded; the same text set again stays as the user left it.
         /// </summary>
         public void SetErrorMessage(string message)
         {
+            if (lblMessage.Text != (message ?? string.Empty))
+            {
+                messageExpanded = false;
+            }
             lblMessage.Text = message;
-            // Height the text needs when wrapped at the label's width. A null message is measured
-            // as empty.
-            Size needed = TextRenderer.MeasureText(message ?? string.Empty, lblMessage.Font, new Size(lblMessage.Width, 0), TextFormatFlags.WordBreak);
-            lblMessage.Height = Math.Max(needed.Height, 20);
+            LayoutMessage();
+        }
+
+        /// <summary>
+        /// Sizes the label and the bubble for the current text, folded or expanded.
+        /// </summary>
+        private void LayoutMessage()
+        {
+            // Height the text needs when wrapped at the label's width. The label returns a null
+            // message as empty.
+            Size needed = TextRenderer.MeasureText(lblMessage.Text, lblMessage.Font, new Size(lblMessage.Width, 0), TextFormatFlags.WordBreak);
+            int foldedHeight = FoldedLines * TextRenderer.MeasureText("X", lblMessage.Font).Height;
+            bool foldable = needed.Height > foldedHeight;
+            bool folded = foldable && !messageExpanded;
+            // The ellipsis, and the label's own tooltip with the full text, are wanted only while
+            // lines are cut off.
+            lblMessage.AutoEllipsis = folded;
+            lblMessage.Cursor = foldable ? Cursors.Hand : Cursors.Default;
+            lblMessage.Height = Math.Max(folded ? foldedHeight : needed.Height, 20);
             // The client height is the label's bottom plus a 10-pixel margin. A label at top 10
             // that measures 45 pixels gives 65; short text still gets the 20-pixel minimum, giving
             // 40.
@@ -120,10 +150,19 @@
             base.OnLocationChanged(e);
         }
 
+        private void lblMessage_Click(object sender, EventArgs e)
+        {
+            messageExpanded = !messageExpanded;
+            LayoutMessage();
+        }
+
         private void pictBoxClose_Click(object sender, EventArgs e)
         {
             hiddenWithParent = false;
             Hide();
+            // A dismissed bubble comes back folded, even with the same text.
+            messageExpanded = false;
+            LayoutMessage();
         }
 
         private void InitializeComponent()
@@ -151,6 +190,7 @@
             this.lblMessage.Location = new System.Drawing.Point(32, 10);
             this.lblMessage.Name = "lblMessage";
             this.lblMessage.Size = new System.Drawing.Size(210, 20);
+            this.lblMessage.Click += new System.EventHandler(this.lblMessage_Click);
             //
             // pictBoxClose
             //
